Several behaviours the data tests promise are never pinned down. The test named for the "first entry tagged riddle" serves only the default data, and no case serves more than one message entry, so an app that showed the first entry regardless of tag, or let a later entry override it, would pass. An image-only entry, an entry with no media, and an empty object `{}` are untested. Closing a panel that has no video, tapping a blank promo, and the message panel offline are not covered either. The suite should pin all of these so regressions show up.

The file starts the app through AppHost and reads back what it built from the served data: carousel cards, riddle list, server-message panel and promo label. Failure cases use TestData.With to replace one node's JSON. Looking at what each test claims against what it checks, there are gaps in several areas.

The server-message panel is the biggest one. ServerMessagePanelShowsTheFirstEntryTaggedRiddleAndDownloadOpensItsLink runs against the default data. ServerMessageMediaFollowsTheEntry serves a single entry "a" in every case. Nothing ever puts a non-riddle entry ahead of a riddle one, or two riddle entries side by side. So "first entry tagged riddle" is only a name. An app that took the first entry whatever its tag, or let each tagged entry overwrite the last, would pass everything.

I want a separate theory for this rather than more rows in ServerMessageMediaFollowsTheEntry. That theory derives the message from its panel flag (panel ? "m" : null), and here the point is which entry's message wins, so the expected message has to be a parameter.

The theory gets two rows. In the first, entry "a" is tagged "quiz" and carries a video and message "q", and entry "b" is tagged "riddle" with an image and message "m". Today no test serves this. Under the new test the panel must open with "m", the image visible and the player hidden. An app that took "a" would show "q", or hide the panel, and fail. In the second row, both entries are tagged riddle: "a" has a video and "m", "b" has an image and "x". The expected result is "m" with only the player visible. That catches a loop that keeps overwriting, which would end on "x" and the image.

The single-entry theory also has a hole in its media matrix. It covers video alone, video plus image, and a non-riddle entry. It never covers an image alone under a riddle tag, or a riddle entry with neither field. The default-data test shows the image case only indirectly. I add both rows: image alone expects panel true, video false, image true; neither expects the panel open with both media hidden. Both carry message "m" and no download link. So the existing tail of that test, which clicks Download Now and asserts that no "open" line is logged, applies to them unchanged. The comment saying these entries have no download link stays true. The doc comment above the theory lists the cases, so I extend it to name the image-only, no-media and empty-object rows.

Those rows reuse the media address literals the theory already serves; nothing new is introduced.

The empty object `{}` is the third row there. It is the likeliest real "no messages" response and differs from both "null" and invalid JSON: it parses, but holds no entries. Expected: panel hidden, no crash, msg null. The same reasoning applies to the promo node and the riddles node, which today only try "null" and/or "not json".

FailedRiddlesRequestLeavesTheCarouselEmptyAndTheAppRunning is a Fact serving "not json" only. I turn it into a Theory over "not json", "null" and "{}", keeping the method name and all three assertions. Its comment changes to say the node is replaced with each of these bodies. With "null", the present code is simply never exercised. Under the new case the carousel must be empty, Crash null and the list still 401 long.

The riddle list is read by the same long chain in two tests: View<ListView>("riddleListView").ItemsSource.Cast<riddle>(). I add a small static helper beside Cards, returning an array, and use it wherever the list is read. That lets the offline test check the count and take the first 26 from one materialised array. Before, the shuffled list was enumerated lazily inside the Assert. Reading it once is safer if ItemsSource is ever a lazily reshuffled sequence.

Several smaller gaps come next. The online carousel test never looks at the list, yet the failure test says the app "still" lists all 401 built-in riddles. That wording implies 401 is the normal online count too, so I assert it there. The offline test checks the set of questions and pictures but not that the first card is what is on screen. The online test does check that, so I mirror its two assertions on CardPicture and CardHeading, plus the 401 count offline.

ClosingThePanelHidesItAndStopsTheVideo only closes a panel that holds a video. The default entry has an image and no video, per the comment in the default-data test. Closing it calls into a player that probably never got a source. That is a plausible place for a null dereference, and no test exercises it. A new Fact taps CloseImage on the default data and asserts:
- no crash,
- the panel hidden,
- the player still hidden,
- no "open" line logged, since closing must not be mistaken for a download.

I do not assert the player's Status there. The stub's behaviour for a player that was never given a source is unknown, and pinning it would test the stub rather than the app.

The promo has a matching gap. EmptyOrFailedPromoLeavesItBlank checks only that the label is blank. A tap handler that opens a stored link without checking it would still pass. I add "{}" as a row and make the test tap the blank label, then assert no crash and no "open" line. Its comment is updated to cover the empty object and the tap. OfflinePromoAlertsNoInternetConnection gets the same tap and check, with its comment extended to match. I keep its existing alert assertion as Contains. Asserting a single alert would assume the message loader does not also alert offline, and I do not know that.

Offline, nothing says what happens to the server-message panel. The offline promo comment states the promo is never loaded. The message loader probably follows the same connectivity check, but this still has to be confirmed against the app. A new Fact at the end of the class starts offline and pins the expected outcome: no crash, pan1 hidden, msg null. If the app loads messages offline from some cache, this test will say so and its expectation will need revisiting, which is itself worth knowing.

No existing assertion is dropped or weakened. The riddles failure test keeps its 401 count and empty carousel, now over more inputs. The offline test keeps its set comparisons and adds three checks. The promo tests keep their null-Text assertions and gain the tap. ServerMessages is reused for every message-node case, so the node path is written once. All new code uses only members the file already calls: AppHost, TestData.With, View, Tap, Do, Log, Main.Crash, CardPicture, CardHeading and CloseImage. Assert.DoesNotContain with a predicate is already used in the same form.

@@ -28,6 +28,11 @@
         /// </summary>
         static carou[] Cards(AppHost host) => host.View<CarouselViewControl>("carouselView").ItemsSource.Cast<carou>().ToArray();
 
+        /// <summary>
+        /// Finds the riddle list by its name; as with Cards, Cast throws if any row is not a riddle.
+        /// </summary>
+        static riddle[] Rows(AppHost host) => host.View<ListView>("riddleListView").ItemsSource.Cast<riddle>().ToArray();
+
         [Fact]
         public void OnlineCarouselHasACardForEachServedRiddleWithItsPictureAndQuestion()
         {
@@ -42,6 +47,8 @@
             // ItemsSource.
             Assert.Equal(cards[0].imageUrl, ((FileImageSource)host.CardPicture.Source).File);
             Assert.Equal(cards[0].fullText, host.CardHeading.Text);
+            // The served riddles only feed the carousel; the list keeps all 401 built-in riddles.
+            Assert.Equal(401, Rows(host).Length);
         }
 
         [Fact]
@@ -52,24 +59,33 @@
             var cards = Cards(host);
             // The list is shuffled, so this takes whichever 26 rows come first now, and compares
             // their questions with the cards' as sets.
-            var first26 = host.View<ListView>("riddleListView").ItemsSource.Cast<riddle>().Take(26).Select(r => r.fullText);
+            // The rows are read once, so the 26 taken are the same ones the count is checked on.
+            var rows = Rows(host);
+            Assert.Equal(401, rows.Length);
+            var first26 = rows.Take(26).Select(r => r.fullText);
             Assert.Equal(first26.OrderBy(t => t), cards.Select(c => c.fullText).OrderBy(t => t));
             // Range(0, 26) yields 0 to 25, so the pictures run "TabIcons/r0.png" to
             // "TabIcons/r25.png"; both sides are sorted as strings, so r10 sorting before r2 is
             // the same on each side.
             Assert.Equal(Enumerable.Range(0, 26).Select(i => "TabIcons/r" + i + ".png").OrderBy(u => u), cards.Select(c => c.imageUrl).OrderBy(u => u));
-        }
-
-        [Fact]
-        public void FailedRiddlesRequestLeavesTheCarouselEmptyAndTheAppRunning()
-        {
-            // Only the riddles node is replaced, with invalid JSON; the app must keep running,
-            // show no cards and still list all 401 built-in riddles.
-            using var host = new AppHost(online: true, TestData.With("riddles-db.example/Persons.json", "not json"));
+            // Offline, as online, the first card in ItemsSource is the one on screen.
+            Assert.Equal(cards[0].imageUrl, ((FileImageSource)host.CardPicture.Source).File);
+            Assert.Equal(cards[0].fullText, host.CardHeading.Text);
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("null")]
+        [InlineData("{}")]
+        public void FailedRiddlesRequestLeavesTheCarouselEmptyAndTheAppRunning(string entries)
+        {
+            // Only the riddles node is replaced, with invalid JSON, "null" or an empty object; the
+            // app must keep running, show no cards and still list all 401 built-in riddles.
+            using var host = new AppHost(online: true, TestData.With("riddles-db.example/Persons.json", entries));
 
             Assert.Null(host.Main.Crash);
             Assert.Empty(Cards(host));
-            Assert.Equal(401, host.View<ListView>("riddleListView").ItemsSource.Cast<riddle>().Count());
+            Assert.Equal(401, Rows(host).Length);
         }
 
         [Fact]
@@ -93,15 +109,19 @@
         }
 
         /// <summary>
-        /// Only an entry tagged "riddle" opens the panel; a video alone shows the player, while an
-        /// entry holding both a video and an image is expected to leave both hidden; "null" and
-        /// invalid JSON must hide the panel without a crash.
+        /// Only an entry tagged "riddle" opens the panel; a video alone shows the player and an
+        /// image alone shows the image, while an entry holding both a video and an image, or
+        /// neither, is expected to leave both hidden; "null", an empty object and invalid JSON
+        /// must hide the panel without a crash.
         /// </summary>
         [Theory]
         [InlineData("{ \"a\": { \"isvisible\": \"riddle\", \"videoUrl\": \"https://media.example/v.mp4\", \"message\": \"m\" } }", true, true, false)]
+        [InlineData("{ \"a\": { \"isvisible\": \"riddle\", \"imageUrl\": \"https://media.example/i.png\", \"message\": \"m\" } }", true, false, true)]
         [InlineData("{ \"a\": { \"isvisible\": \"riddle\", \"videoUrl\": \"https://media.example/v.mp4\", \"imageUrl\": \"https://media.example/i.png\", \"message\": \"m\" } }", true, false, false)]
+        [InlineData("{ \"a\": { \"isvisible\": \"riddle\", \"message\": \"m\" } }", true, false, false)]
         [InlineData("{ \"a\": { \"isvisible\": \"quiz\", \"imageUrl\": \"https://media.example/i.png\", \"message\": \"m\" } }", false, false, false)]
         [InlineData("null", false, false, false)]
+        [InlineData("{}", false, false, false)]
         [InlineData("not json", false, false, false)]
         public void ServerMessageMediaFollowsTheEntry(string entries, bool panel, bool video, bool image)
         {
@@ -122,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Entries not tagged "riddle" are skipped, and of several tagged ones the first decides
+        /// the message and the media; a later entry must not override it.
+        /// </summary>
+        [Theory]
+        [InlineData("{ \"a\": { \"isvisible\": \"quiz\", \"videoUrl\": \"https://media.example/v.mp4\", \"message\": \"q\" }, \"b\": { \"isvisible\": \"riddle\", \"imageUrl\": \"https://media.example/i.png\", \"message\": \"m\" } }", "m", false, true)]
+        [InlineData("{ \"a\": { \"isvisible\": \"riddle\", \"videoUrl\": \"https://media.example/v.mp4\", \"message\": \"m\" }, \"b\": { \"isvisible\": \"riddle\", \"imageUrl\": \"https://media.example/i.png\", \"message\": \"x\" } }", "m", true, false)]
+        public void ServerMessagePanelTakesTheFirstEntryTaggedRiddle(string entries, string message, bool video, bool image)
+        {
+            using var host = new AppHost(online: true, TestData.With(ServerMessages, entries));
+
+            Assert.Null(host.Main.Crash);
+            Assert.True(host.View<View>("pan1").IsVisible);
+            Assert.Equal(message, host.View<Label>("msg").Text);
+            Assert.Equal(video, host.View<VideoPlayer>("videoPlayer1").IsVisible);
+            Assert.Equal(image, host.View<Image>("img1").IsVisible);
+        }
+
         [Fact]
         public void ClosingThePanelHidesItAndStopsTheVideo()
         {
@@ -141,6 +179,22 @@
         }
 
         [Fact]
+        public void ClosingThePanelWithOnlyAnImageHidesItWithoutACrash()
+        {
+            // The default entry has no video, so closing must not stumble over a player that was
+            // never given a source, and must not be taken for a download.
+            using var host = new AppHost(online: true);
+            Assert.True(host.View<View>("pan1").IsVisible);
+
+            host.Tap(host.CloseImage);
+
+            Assert.Null(host.Main.Crash);
+            Assert.False(host.View<View>("pan1").IsVisible);
+            Assert.False(host.View<VideoPlayer>("videoPlayer1").IsVisible);
+            Assert.DoesNotContain(host.Log, line => line.StartsWith("open"));
+        }
+
+        [Fact]
         public void OnlinePromoShowsTheFirstAppNameAndTappingItOpensItsLink()
         {
             using var host = new AppHost(online: true);
@@ -155,14 +209,21 @@
         [Theory]
         [InlineData("null")]
         [InlineData("not json")]
+        [InlineData("{}")]
         public void EmptyOrFailedPromoLeavesItBlank(string entries)
         {
-            // "null" and invalid JSON at the promo node must both leave the label's Text null,
-            // with no crash.
+            // "null", an empty object and invalid JSON at the promo node must all leave the
+            // label's Text null, with no crash, and tapping the blank label opens nothing.
             using var host = new AppHost(online: true, TestData.With("YOUR_PROJECT_ID.firebaseio.com/PromoAnd.json", entries));
 
             Assert.Null(host.Main.Crash);
-            Assert.Null(host.View<Label>("txtPromo").Text);
+            var txtPromo = host.View<Label>("txtPromo");
+            Assert.Null(txtPromo.Text);
+
+            host.Tap(txtPromo);
+
+            Assert.Null(host.Main.Crash);
+            Assert.DoesNotContain(host.Log, line => line.StartsWith("open"));
         }
 
         [Fact]
@@ -170,9 +231,28 @@
         {
             using var host = new AppHost(online: false);
 
-            // Offline, the promo is never loaded: an alert is logged and the label stays blank.
+            // Offline, the promo is never loaded: an alert is logged, the label stays blank and
+            // tapping it opens nothing.
             Assert.Contains("alert No internet connection", host.Log);
-            Assert.Null(host.View<Label>("txtPromo").Text);
+            var txtPromo = host.View<Label>("txtPromo");
+            Assert.Null(txtPromo.Text);
+
+            host.Tap(txtPromo);
+
+            Assert.Null(host.Main.Crash);
+            Assert.DoesNotContain(host.Log, line => line.StartsWith("open"));
+        }
+
+        [Fact]
+        public void OfflineServerMessagePanelStaysHidden()
+        {
+            // Offline the messages are not fetched, so the panel never opens and its message
+            // label stays blank.
+            using var host = new AppHost(online: false);
+
+            Assert.Null(host.Main.Crash);
+            Assert.False(host.View<View>("pan1").IsVisible);
+            Assert.Null(host.View<Label>("msg").Text);
         }
     }
 }
